In the background tasks list, a row can show a "go to" link that does nothing. The link appears whenever the task has a navigation target and a project shell, even if that target no longer belongs to a project, and clicking it is then silently ignored. The link should only be offered while the target can really be shown. Its visibility should follow the target while the row stays open, including after one of the row's actions has run. Clicking a link whose target has just gone should make the link disappear. Links to valid targets keep working as today.

The row decides once, in its constructor, whether to offer the go-to link. The condition is that `_projectShell` is not null and `_backgroundTask.NavigationTarget` is not null. The click handler applies a different rule: it looks at `NavigationTarget.IsBound` and returns without doing anything when that is false. Because the two rules disagree, there is a state in which the link is on screen but dead. The user clicks, nothing happens, and nothing in the row explains why.

The two rules can disagree from the start or come to disagree later. A target may already be unbound when the row is built, for instance because the entity was deleted between the end of the task and the opening of the list. Or it may be bound at that point and lose its binding while the row is still on display. The present code evaluates visibility only at construction, so correcting the constructor condition alone would cure the first case and leave the second.

Take a task whose target is non-null with `IsBound` false, and a non-null shell. Under the present lines the constructor computes true and true, so `goToLabel.Visible` is set to true; a click then evaluates `!IsBound` as true and returns. With the new rule the same inputs give false, because the target has to be bound as well, and the link is never offered. A bound target with a shell gives true under both rules, and the click goes on to `Program.SetActiveProjectShell` and `ShowCitaviEntity` as before.

The heart of the solution is one predicate, `CanGoToTarget`, that both the visibility and the click handler consult. It answers false without a shell, false without a target, and otherwise whatever `IsBound` says. Keeping the rule in one place matters more than the particular condition, since the fault comes precisely from two places holding two versions of it. `UpdateGoToLink` then does nothing but assign the answer to `goToLabel.Visible`, so it can hide the link and also bring it back.

Next I need moments at which to ask again. I would prefer a notification from the target itself when its binding changes, but I know of no such event from this code, and relying on one would be guesswork. The row does have moments of its own: it becomes visible, the pointer enters it, and one of its actions runs. I hook `VisibleChanged` and `MouseEnter` to one small handler, `RowShownOrEntered`, that refreshes the link. A timer would catch more, but polling every row for the sake of one label is out of proportion.

Actions deserve their own refresh because they receive the task and may well change what it points to. Both action handlers invoke the delegate from their tuple and stop there. I route them through a shared `InvokeAction`, which calls the same delegate with the same task and then updates the link. If the delegate throws, the exception still leaves the handler as it does now and the refresh is simply skipped; I see no reason to swallow or wrap it. An action that starts asynchronous work returns early, so its later effects are picked up at the next of the other moments.

Running code after an action brings one new hazard. An action could close the dialog or rebuild the list, and the row would be disposed by the time the delegate returns. Today nothing in the handler touches the control after the call, so this cannot hurt; with a refresh it could, because making a label visible on a disposed control is asking for trouble. `UpdateGoToLink` therefore returns at once when `IsDisposed` or `Disposing` is true. Putting the check there rather than in `InvokeAction` also covers a visibility event that arrives during teardown.

The click handler still needs its own check, because none of those moments guarantees that the answer is fresh. A keyboard user can trigger the link without the pointer ever entering the row, and `MouseEnter` on the row may not fire if child controls cover its whole surface. So the handler asks `CanGoToTarget` again, and when the answer is no it updates the link before returning. The click then has a visible result: the link goes away. It also covers a target that has become null since construction, for which the present line would throw a `NullReferenceException` when reading `IsBound`.

I considered greying the link out instead of hiding it. The constructor already expresses "not available" by setting `Visible` to false, for the go-to link as well as for `action1Label`, so hiding matches what the row does elsewhere and a task without a target looks the same as one whose target is gone. A message box on a dead click was the other option, but it would need a new text and would still advertise a link that cannot work.

Callers are not affected in how they use the control. `BackgroundTasksDialog` constructs it with the context, the task, the project and optionally two tuples, and then calls `Localize`; the constructor signature does not change. The action counter starts after the link is handled and does not include it, so the number of actions counted for a row is the same whether or not the link is shown.

One assumption remains to be checked: that `IsBound` is cheap and safe to read while a row is being built and whenever the pointer enters it. The click handler already reads it on the UI thread, and it is probably a simple state query on the entity, so I expect no trouble. If a target could be unbound at first and become bound shortly afterwards, the refresh when the row is shown or entered brings the link up without rebuilding the list.

Tests should pin the rule down with a few rows: no shell, no target, an unbound target and a bound one, where only the last offers the link. Since `Visible` on a child also depends on its parents, the row has to be hosted in a shown form for that to mean anything. Two further cases matter: an action that unbinds the target should leave the link hidden afterwards, and an action that disposes the row should return without an exception. A last one clicks the link after the target has been unbound behind the row's back, and expects no navigation and no link.

@@ -36,7 +36,11 @@
       _action1 = action1;
       _action2 = action2;
       taskFaultedLabel.AutoEllipsis = true;
-      goToLabel.Visible = (_projectShell != null && _backgroundTask.NavigationTarget != null);
+      UpdateGoToLink();
+      // The target can lose its project while the row is on display, so check again
+      // whenever the row is shown or the user turns to it.
+      VisibleChanged += RowShownOrEntered;
+      MouseEnter += RowShownOrEntered;
       int actionCounter = 0;
       if (_action1 == null)
         action1Label.Visible = false;
@@ -68,8 +72,12 @@
 
     private void goToLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      if (!_backgroundTask.NavigationTarget.IsBound)
+      // The target can have gone since the link was last updated.
+      if (!CanGoToTarget())
+      {
+        UpdateGoToLink();
         return;
+      }
 
       Program.SetActiveProjectShell(_projectShell);
       _projectShell.ShowCitaviEntity(_backgroundTask.NavigationTarget);
@@ -77,12 +85,12 @@
 
     private void Action1LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      _action1.Item1.Invoke(_backgroundTask);
+      InvokeAction(_action1);
     }
 
     private void Action2LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      _action2.Item1.Invoke(_backgroundTask);
+      InvokeAction(_action2);
     }
 
     private int GetHeight(int actionCounter)
@@ -103,6 +111,43 @@
 
     #endregion
 
+    #region Go to link
+
+    // Single rule for showing the link and for following it: an unbound target
+    // no longer belongs to a project and cannot be shown.
+    private bool CanGoToTarget()
+    {
+      if (_projectShell == null)
+        return false;
+
+      var target = _backgroundTask.NavigationTarget;
+      return target != null && target.IsBound;
+    }
+
+    private void UpdateGoToLink()
+    {
+      // An action may have closed the dialog and disposed this row with it.
+      if (IsDisposed || Disposing)
+        return;
+
+      goToLabel.Visible = CanGoToTarget();
+    }
+
+    private void RowShownOrEntered(object sender, EventArgs e)
+    {
+      UpdateGoToLink();
+    }
+
+    private void InvokeAction(Tuple<Action<BackgroundTask>, string> action)
+    {
+      action.Item1.Invoke(_backgroundTask);
+
+      // The action may have removed the target or brought it back.
+      UpdateGoToLink();
+    }
+
+    #endregion
+
     #region ILocalizable Members
 
     public void Localize()
